Every priority request row gets the same number in both RouteID and RouteExternalCode, because the message only knows its route id. Where a line's external code differs from the internal id, the row records the wrong code. Let a message carry its own numeric external route code and have the insert use it. Messages that do not supply one must produce exactly the statement they produce today.

The insert has two route columns, but the values line prints _route_id.ToString() into both of them. The comment above the statement says so outright: RouteId is written twice, into RouteID and RouteExternalCode. The column for an external code therefore never holds anything but a copy of the internal id, and a caller that knows a different code has no way to pass it along with the message. For anyone matching rows against an outside route list, a copied id is worse than a gap, because it looks like a real code.

I want the message to hold an optional external code next to the route id, as an int? with a plain property like its neighbours. Passing the code as an argument to ToSqlQuery would be smaller, but the values belong to the record: TaskPriorityService fills the message through its properties and calls ToSqlQuery without arguments, and that call should stay as it is. I choose a number rather than free text because RouteId is a number too, and it fits into the existing quoted slot without any further handling. If some operator uses letters in its codes, this type will not cover that, and that would be a separate decision.

The delicate point is what an unset code means. The file's convention is that nullable fields go through printSQLNULL and come out as NULL. Following it here would change every row written by today's callers, since the service sets RouteId but no external code, and something downstream probably reads that column. So an unset code falls back to the route id. This is an exception to the rule in the header comment, so the header has to mention it, and the comment over the query has to stop claiming that RouteId always lands in both columns. The fallback belongs in the query rather than in the getter, so that reading the property still tells a caller whether a code was supplied.

With RouteId 12 and no external code, the present line gives '12', '12' for the two columns, and the new line gives the same text, including the space after the comma. With RouteId 12 and an external code of 2012, there is no way to express the second value today and the row still says '12', '12'; afterwards it says '12', '2012'. An external code of 0 counts as supplied and is written as '0', because only null triggers the fallback. I do not want a hidden sentinel here; a caller with its own marker for a missing code can map it to null, as the service already does for other fields.

A test should compare the whole statement for a message without an external code against today's text, then set a differing code and check that only the fifth value changes. It should also cover 0, and changing RouteId after construction while the code is unset, which must still move both columns together.

@@ -4,7 +4,8 @@
  * with zeroed sender and addressee. The properties simply read and write their backing fields.
  * ToSqlQuery combines those fields with the inherited timestamp to build the statement. Nullable
  * fields go through printSQLNULL, so an unset value becomes the SQL literal NULL instead of
- * leaving an empty slot between commas.
+ * leaving an empty slot between commas. The route external code is the one exception: when it is
+ * unset, the route id is written in its place.
  */
 using Calrara.Server.Database;
 
@@ -16,6 +17,7 @@
 		private int? _movement_id;
 		private short? _signal_group_progress_id;
 		private int _route_id;
+		private int? _route_external_code;
 		private ushort _trip;
 		private ushort _vehicle;
 		private ushort _weight;
@@ -111,6 +113,21 @@
 				_route_id = value;
 			}
 		}
+		/// <summary>
+		/// Code under which the route is known outside this system. When left unset, ToSqlQuery
+		/// writes RouteId into the RouteExternalCode column instead of NULL.
+		/// </summary>
+		public int? RouteExternalCode
+		{
+			get
+			{
+				return _route_external_code;
+			}
+			set
+			{
+				_route_external_code = value;
+			}
+		}
 		public ushort Trip
 		{
 			get
@@ -304,8 +321,9 @@
 		/// </summary>
 		public string ToSqlQuery()
 		{
-			// RouteId is written twice, into RouteID and RouteExternalCode. It is quoted as text,
-			// as are Trip and Vehicle, while the other numbers are not. ArrivalTime is the
+			// RouteExternalCode falls back to RouteId when no external code was set, so both route
+			// columns then hold the same value. Both are quoted as text, as are Trip and Vehicle,
+			// while the other numbers are not. ArrivalTime is the
 			// inherited timestamp passed through OmniaDatabase.TimeToSQL, not a field of this
 			// class.
 			string query = @"
@@ -334,7 +352,7 @@
 					,[JumpAhead]
 					,[JumpBack])
 				VALUES
-					(" + _controller_id.ToString() + "," + printSQLNULL(_movement_id) + "," + printSQLNULL(_signal_group_progress_id) + ",'" + _route_id.ToString() + "', '" + _route_id.ToString() + "','" + _trip.ToString() + "','" + _vehicle.ToString() + "'," + _weight.ToString() + ", " +
+					(" + _controller_id.ToString() + "," + printSQLNULL(_movement_id) + "," + printSQLNULL(_signal_group_progress_id) + ",'" + _route_id.ToString() + "', '" + (_route_external_code ?? _route_id).ToString() + "','" + _trip.ToString() + "','" + _vehicle.ToString() + "'," + _weight.ToString() + ", " +
 					OmniaDatabase.TimeToSQL(timestamp) + "," + printSQLNULL(_FirstArrivalPrediction) + "," +
 				printSQLNULL(_FirstPredictionAt) + "," + printSQLNULL(_FirstGreenStart) + "," + printSQLNULL(_FirstGreenEnd) + "," + printSQLNULL(_CrossingGreenStart) + "," + printSQLNULL(_CrossingGreenEnd) + "," + printSQLNULL(_CrossingTime) + "," + printSQLNULL(_CrossingConfirmation) + "," + printSQLNULL(_waiting_time) + "," + _PredictionsNumber.ToString() + "," + printSQLNULL(_ArrivalTimeAdjustment) + "," + printSQLNULL(_PollingPeriod) + "," + printSQLNULL(_JumpAhead) + "," + printSQLNULL(_JumpBack) + ")";
 			return query;
